When a selection mixes amp classes, the input source selector prints an amp type label wherever the class changes. The entries follow discovery order, so one class can be split and its label repeated. The label also never says how many amps its settings reach, and amps of that class without any input source setting go unmentioned.

Keep all entries of a class together under one label, and have the label end with the amp count, such as "(1 amp)", "(3 amps)" or "(2 of 3 amps)" when some offer no setting. Single-class selections stay unlabelled.

The selector builds its entries while it walks the bandpasses of the circuits. Each entry is identified by an amp class id and a parameter index, and a new one goes to the end of ViewModels through a plain Add. The order on screen is therefore the order in which pairs of class and index are first met, not an order by class.

The labelling step works on runs. It compares each entry's class id with the one before, and it sets AmpTypeLabel and makes it visible on each change of class. That is right only if every class forms one unbroken run. The existing comment admits as much: A,A,B counts 2 while A,B,A counts 3.

A split run follows from the code whenever a later amp of one class supplies more pairs than all the earlier ones and another class has added an entry in between. The pairs come from a lookup that takes the device key and the channel number, so the number probably can differ between amps or channels. Take an amp of class 0x4c with one pair, then an amp of class 0x10 with one pair, then a second 0x4c amp with two pairs. The entries come out as (0x4c, 0), (0x10, 0), (0x4c, 1). The run count is 3, and the label for 0x4c appears on the first and the third entry, as if they were unrelated groups.

The second gap is about content. The label is just the class name, with "Drive Pack" as the fallback. Someone who picks a combo value changes every state variable attached to it, but nothing says whether that is one amp or five. An amp whose pair list is empty is worse off: it adds no entry, so the user has no hint that the setting leaves it alone.

I want both answers in the label, since it already heads the group and is already shown in exactly the situation where confusion is likely. A separate property would need markup to display it, and a message elsewhere would detach the number from the settings it describes. Extending the label text keeps the work in this class.

For the order, I insert a new entry right behind the last existing entry of its class and fall back to Add when there is none. Sorting the finished list by class id would also group it, but it would reorder classes that today appear in the order they are found. Insertion disturbs nothing for a selection that is already contiguous. In the example the list becomes (0x4c, 0), (0x4c, 1), (0x10, 0), the count is 2, and each class is labelled once.

For the numbers I need two sets per class: the amps met in the selection, and the amps that supplied at least one state variable. A small private record per class holds both. An amp goes into the first set as soon as its class id is read, before anything is attached. It goes into the second inside AttachViewModel, the single point every entry passes through. Marking it there rather than beside the pair lookup means an empty pair array does not count as coverage.

AttachViewModel only receives the class id today, so it cannot tell which amp it serves. I pass it the node instead and read the class id from that. The method is private and both calls sit in the same building loop, so nothing outside is touched. The constructor keeps its signature, and the container control that creates the selector from its view model, circuits and rack orientation goes on working unchanged.

The count has to be of amps, not bandpasses. One amp can drive several bandpasses, and the merging code already allows for this by skipping a state variable it holds. I check each list with Contains before adding the node, so a second bandpass on the same amp adds nothing. This relies on the node manager handing back the same node, or an equal one, for the same device key, which is probably how it behaves but is worth checking. Selections are small, so a linear search is fine.

Coverage is recorded whether the entry is new or already exists. If it were recorded only on creation, the second and third amps of a class would be missed, because they normally merge into entries the first amp made. It also has to happen when the state variable is a duplicate, and there the Contains check makes it harmless.

As a second example, take three amps of class 0x10, two with one pair each and one with none, together with an amp of class 0x4c that has one pair. Today the 0x10 group reads "Drive Pack". With the change it reads "Drive Pack (2 of 3 amps)", and the 0x4c label ends in "(1 amp)". If all three supplied a pair it would read "Drive Pack (3 amps)". The noun follows the selected total, so one covered amp out of two reads "(1 of 2 amps)".

The number describes the group, not each entry. In the first example the 0x4c group says "(2 amps)" although parameter index 1 exists on only one of them. A count per entry would be more exact, but it would mean altering every entry's own label, which also shows in single-class selections. I accept the coarser meaning and define it in the comment: an amp counts when it supplies at least one entry.

The condition for showing labels stays at more than one run, so a selection with a single class still has none. A starting class id of 0 is still not counted, because the comparison begins from 0x00. One corner does shift: with 0, A, 0 the old order counts two changes, while the grouped order 0, 0, A counts one and shows no label. I expect no real amp to report class 0, so I leave that rule alone and only correct the comment that describes A,B,A.

Tests should pin the order for the interleaved case, with exactly one visible label per class. They should also pin the three label forms, an amp with two bandpasses counted once, an amp with an empty pair list appearing only in the total, and no label for a single class. The extra entry for class 0x8c deserves a case too: it goes through the same attach path, so such an amp counts as covered even when its pair list is empty. The label grows by a dozen characters or so, so its width in the layout needs a look.

@@ -31,6 +31,49 @@
     /// </summary>
     private const int VdriveIndex = -1;
     private readonly HouseOrientation _houseOrientation;
+    /// <summary>
+    /// One record per amp class met among the associated bandpasses, used for the amp type labels.
+    /// </summary>
+    private readonly List<AmpGroup> _ampGroups = new List<AmpGroup>();
+
+    /// <summary>
+    /// The amps of one class in the selection, and those of them that supply at least one entry.
+    /// An amp that drives several bandpasses is held only once in each list.
+    /// </summary>
+    private class AmpGroup
+    {
+      private readonly List<Node> _selectedAmps = new List<Node>();
+      private readonly List<Node> _coveredAmps = new List<Node>();
+
+      public AmpGroup(ushort ampClassId)
+      {
+        AmpClassId = ampClassId;
+      }
+
+      public ushort AmpClassId { get; private set; }
+
+      public int SelectedCount
+      {
+        get { return _selectedAmps.Count; }
+      }
+
+      public int CoveredCount
+      {
+        get { return _coveredAmps.Count; }
+      }
+
+      public void AddSelected(Node amp)
+      {
+        if (!_selectedAmps.Contains(amp))
+          _selectedAmps.Add(amp);
+      }
+
+      public void AddCovered(Node amp)
+      {
+        if (!_coveredAmps.Contains(amp))
+          _coveredAmps.Add(amp);
+      }
+    }
 
     public ICircuitableContainerViewModel Container { get; private set; }
     public List<InputSourceViewModel> ViewModels { get; private set; }
@@ -71,6 +114,9 @@
               if (node == null)
                 continue;
               ushort ampClassId = node.ClassID;
+              // Counted here, before anything is attached, so that an amp without any input
+              // source setting still shows up in the total of its class.
+              GetAmpGroup(ampClassId).AddSelected(node);
               // For this class id an extra entry is added from a fixed object and state variable
               // on the first virtual device, under VdriveIndex; several bandpasses on such amps
               // share that one entry through AttachViewModel.
@@ -80,7 +126,7 @@
                 StateVariable sv = obj.StateVariables[30];
                 StateVariableItem svi = new StateVariableItem(sv);
                 //"AES Mode"
-                AttachViewModel(svi, ampClassId, VdriveIndex, "AES Mode");
+                AttachViewModel(svi, node, VdriveIndex, "AES Mode");
               }
 
               PMAmplifierSVTableBasic.InputSourceData data = PMAmplifierSVTableBasic.GetInputSourceData(dta.DeviceKey, dta.ChannelNumber);
@@ -92,7 +138,7 @@
                 for (int idx = 0; idx < data.Pairs.Length; idx++)
                 {
                   var SVLabelPair = data.Pairs[idx];
-                  AttachViewModel(new StateVariableItem(SVLabelPair.Key), ampClassId, idx, SVLabelPair.Value);
+                  AttachViewModel(new StateVariableItem(SVLabelPair.Key), node, idx, SVLabelPair.Value);
                 }
               }
             }
@@ -106,8 +152,9 @@
         ViewModels[ViewModels.Count - 1].SeparatorVisibility = Visibility.Collapsed;
       }
 
-      // The count rises whenever the class id differs from the previous entry, so A,A,B counts 2
-      // but A,B,A counts 3; a class id of 0 at the start is not counted.
+      // The count rises whenever the class id differs from the previous entry. Entries of one
+      // class sit next to each other, so this is the number of classes and A,A,B counts 2; a
+      // class id of 0 at the start is not counted.
       ushort lastAmpClassId = 0x00;
       int numberofAmpsWithParameters = 0;
       foreach (InputSourceViewModel ism in ViewModels)
@@ -127,7 +174,7 @@
       }
 
       // Amp type labels appear only when more than one run was counted, and each label goes on the
-      // first entry of a run.
+      // first entry of a run, together with the number of amps behind that run.
       if (numberofAmpsWithParameters > 1)
       {
         lastAmpClassId = 0x00;
@@ -135,7 +182,7 @@
         {
           if (ism.AmpClassId != lastAmpClassId)
           {
-            ism.AmpTypeLabel = AmpLabel(ism.AmpClassId);
+            ism.AmpTypeLabel = AmpGroupLabel(ism.AmpClassId);
             ism.AmpTypeVisibility = Visibility.Visible;
             lastAmpClassId = ism.AmpClassId;
           }
@@ -146,10 +193,14 @@
     /// <summary>
     /// Matches by amp class and parameter index; on a match it attaches the state variable only if
     /// an equal SV is not already present, and otherwise it creates a new combo entry, so
-    /// HasAssociation turns true on the first creation.
-    /// </summary>
-    private void AttachViewModel(StateVariableItem theSVI, ushort ampClassId, int paramIdx, string label)
-    {
+    /// HasAssociation turns true on the first creation. In every case the amp is recorded as one
+    /// that the entries of its class reach.
+    /// </summary>
+    private void AttachViewModel(StateVariableItem theSVI, Node amp, int paramIdx, string label)
+    {
+      ushort ampClassId = amp.ClassID;
+      GetAmpGroup(ampClassId).AddCovered(amp);
+
       var existing = ViewModels.Find(mm => mm.AmpClassId == ampClassId && mm.ParamIndex == paramIdx);
       if (existing != null)
       {
@@ -169,7 +220,16 @@
         };
         vm.Attach(theSVI);
         var ism = new InputSourceViewModel(vm,label, ampClassId, paramIdx);
-        ViewModels.Add(ism);
+        //  keep the entries of one amp class together, even if another class was found in between
+        int lastOfClass = ViewModels.FindLastIndex(mm => mm.AmpClassId == ampClassId);
+        if (lastOfClass < 0)
+        {
+          ViewModels.Add(ism);
+        }
+        else
+        {
+          ViewModels.Insert(lastOfClass + 1, ism);
+        }
         HasAssociation = true;
       }
     }
@@ -189,6 +249,42 @@
 
       return "Drive Pack";
     }
+
+    /// <summary>
+    /// The amp type label followed by the number of amps that supply at least one entry, as in
+    /// "(1 amp)" or "(3 amps)". If other selected amps of the class supply none, the total is
+    /// given as well, as in "(2 of 3 amps)".
+    /// </summary>
+    private string AmpGroupLabel(ushort ampClassId)
+    {
+      AmpGroup ampGroup = GetAmpGroup(ampClassId);
+      int covered = ampGroup.CoveredCount;
+      int selected = ampGroup.SelectedCount;
+
+      string count = covered.ToString();
+      if (covered != selected)
+      {
+        count = string.Format("{0} of {1}", covered, selected);
+      }
+
+      string unit = selected == 1 ? "amp" : "amps";
+      return string.Format("{0} ({1} {2})", AmpLabel(ampClassId), count, unit);
+    }
+
+    /// <summary>
+    /// Returns the record of the given amp class and creates it on first use.
+    /// </summary>
+    private AmpGroup GetAmpGroup(ushort ampClassId)
+    {
+      var ampGroup = _ampGroups.Find(gg => gg.AmpClassId == ampClassId);
+      if (ampGroup == null)
+      {
+        ampGroup = new AmpGroup(ampClassId);
+        _ampGroups.Add(ampGroup);
+      }
+      return ampGroup;
+    }
+
     /// <summary>
     /// Does nothing once any view model exists; otherwise it inspects only the first circuit's
     /// first bandpass and sets the message when that node's model string ends with "AN".
